When a virtual document is converted to its DTO, the include paths under each navigation are picked by a text match that follows the current culture, and are then cut by a fixed number of characters. The two can disagree: a path containing a character the culture ignores counts as a match but is cut in the wrong place, so a damaged path goes on to the related mapper. Selection should be exact, character for character, and the same under every culture, for all twelve navigations. Well-formed paths must keep giving the results they give today.

Each navigation block in StatMapToDTO starts the same way. It makes an empty deeperIncludes list, walks includes, keeps every path that starts with the navigation's name plus a dot, and adds what remains after Substring has removed the name and one more character. That list then goes to the related type's mapper. Organization, Financetypes, five category collections and five sales article price collections all repeat this loop, differing only in the name, which each of them spells out twice.

The fault lies in how the two steps in the loop relate. StartsWith with a single string argument compares linguistically, using the current culture. Substring counts UTF-16 characters. Cutting by count is only right if the match proves that exactly those characters are at the front, and a linguistic match does not prove that. It proves that the front of the path is equivalent to the prefix under the culture's rules, and some characters carry no weight in those rules.

The soft hyphen, U+00AD, is the usual example. Take a list holding Financetypes and a second path made of Financetypes, a soft hyphen, and then .A. With normal globalization data the present test accepts the second path, because the soft hyphen is ignored and the rest reads as the prefix. The name is 12 characters long, so Substring starts at index 13. Index 12 is the soft hyphen and index 13 is the dot, so the sub-path comes out as .A with a stray dot in front. FinanceTypeMapper receives that for every element of the collection.

With an exact comparison the same path fails at index 12, where a soft hyphen stands instead of a dot, so it is left out and the deeper list stays empty. That is the honest answer: the path does not spell the navigation's name, so nothing should be derived from it. For an ordinary path nothing moves. Organization.Country matches under both comparisons, and both cut at index 13 and pass on Country.

I don't want to overstate how often this bites. Include paths are mostly literals in code, and a stray invisible character most likely arrives by pasting. But these strings are identifiers, not prose, and their meaning should not hang on the thread's culture or on whether the process runs with invariant globalization. Today the same list can be read differently in two deployments, which is unpleasant to track down because nothing throws.

The smallest remedy is to pass StringComparison.Ordinal in each of the twelve tests. That would be correct, but it leaves twelve copies of a rule that has to be right in every one, and each would still name the navigation once for the test and once for the length. A slip in a single copy would recreate the very mismatch I am removing, only for one navigation, and that is hard to notice in review.

So I prefer to put the rule in one private static method, GetDeeperIncludes, which takes the include list and the navigation name. It builds the prefix once, tests with StringComparison.Ordinal, and cuts at prefix.Length. The string that is matched and the string that sets the cut are then the same one, so they cannot drift apart. Each block asks for its list in a single line and otherwise goes on as before.

I also consider cleaning the paths before the blocks run, by stripping ignorable characters. I reject that. It would mean deciding which characters to ignore, and it would turn a misspelt path into a valid one, which nobody asks for. It would also have to agree with whatever decides the Has flags, and that probably happens in the DTO from the raw list. Being strict about the raw text is simpler and changes no accepted spelling.

The trailing dot has to stay in the comparison. It keeps a bare Organization entry from adding anything deeper, and it keeps a longer name that merely begins with the same letters from being matched. Since the method appends the dot itself, the blocks pass plain names. The comments in the Organization block that explain the dot and the cut describe the shared rule, so their content belongs with the method.

One edge case I leave alone on purpose is a path that ends right after the dot, such as Financetypes. with nothing behind it. Substring at the full length is legal and returns an empty string, so the deeper list gets an empty entry both now and afterwards. Whether that should be dropped is a separate question about malformed paths, and answering it here would blur the change. Order and duplicates also stay: paths are still added in the order of includes, with no filtering beyond the match.

Case sensitivity does not move either. The one-argument StartsWith is already case-sensitive, and Ordinal is too, so organization.Country is refused before and after. I avoid OrdinalIgnoreCase because it would widen what is accepted, and that would be a new feature.

Callers need no adjustment. The category, finance type, organization and sales article price mappers call StatMapToDTO with an entity and a list of their own, and its signature is untouched. The new method is private, so nothing outside the class can come to depend on it. StringComparison lives in System, the base namespace of the standard library, which a file using Func must already import.

The sibling mappers probably carry the same loop, since they take the same kind of list. If so, a damaged path could still arise one level further down, and that remains to be checked there. It does not weaken the case here: this class should pass on only sub-paths it has cut correctly, and the fix is complete for its own twelve navigations.

A test should go through StatMapToDTO, since that is the public way in. The main case is regression: for each navigation, a name plus one nested path should fill the matching DTO property and raise the nested include on its elements, with the numbered names mixed in one list so that any crossover shows. Running this under two or three values of CultureInfo.CurrentCulture pins the independence from culture. The soft hyphen case is harder to observe from outside, because a sub-path with a leading dot probably raises no flag at the next level; it can at least assert that such a path brings no nested data along.

@@ -83,20 +83,7 @@
 			// carries one; otherwise dto.Organization is never assigned.
 			if (dto.HasOr && entity.Organization != null)
 			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					// The prefix includes the trailing dot, so a bare "Organization" entry adds
-					// nothing deeper, and a longer name that merely begins with the same letters
-					// is not matched.
-					if (include.StartsWith("Organization."))
-					{
-						// Skips the name plus its dot: for "Organization.Country", Length is 12,
-						// so Substring(13) yields "Country".
-						string subInclude = include.Substring("Organization".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "Organization");
 				dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, deeperIncludes);
       			}
 			// Each category in the collection is mapped with the same deeper list, so every
@@ -104,15 +91,7 @@
 			// rather than null.
 			if (dto.HasCa)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("CategoryVirtualdocumentNavigations."))
-					{
-						string subInclude = include.Substring("CategoryVirtualdocumentNavigations".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "CategoryVirtualdocumentNavigations");
 		                // A new list is built rather than reusing the entity's collection, so the
 		                // DTO holds its own CategoryDTO instances.
 		                List<CategoryDTO> _CategorysVbon2 = new List<CategoryDTO>();
@@ -126,15 +105,7 @@
 			// FinanceTypeMapper call.
 			if (dto.HasFi)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("Financetypes."))
-					{
-						string subInclude = include.Substring("Financetypes".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "Financetypes");
 		                List<FinanceTypeDTO> _Financetypes = new List<FinanceTypeDTO>();
                 		foreach (Financetype _Financetype in entity.Financetypes)
 				{
@@ -147,15 +118,7 @@
 			// example), so each pairing must be kept as written when editing a block.
 			if (dto.HasSa)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("SalesarticlepriceVirtualdocumentNavigations."))
-					{
-						string subInclude = include.Substring("SalesarticlepriceVirtualdocumentNavigations".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "SalesarticlepriceVirtualdocumentNavigations");
 		                List<SalesArticlePriceDTO> _SalesarticlepricesVbon2 = new List<SalesArticlePriceDTO>();
                 		foreach (Salesarticleprice _Salesarticleprice in entity.SalesarticlepriceVirtualdocumentNavigations)
 				{
@@ -168,15 +131,7 @@
 			// wrong paths.
 			if (dto.HasSal)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("SalesarticlepriceVirtualdocument2."))
-					{
-						string subInclude = include.Substring("SalesarticlepriceVirtualdocument2".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "SalesarticlepriceVirtualdocument2");
 		                List<SalesArticlePriceDTO> _SalesarticlepricesVbon4 = new List<SalesArticlePriceDTO>();
                 		foreach (Salesarticleprice _Salesarticleprice in entity.SalesarticlepriceVirtualdocument2)
 				{
@@ -187,15 +142,7 @@
 			// Results go to SalesarticlepricesVbon3, not a property numbered 1.
 			if (dto.HasSale)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("SalesarticlepriceVirtualdocument1."))
-					{
-						string subInclude = include.Substring("SalesarticlepriceVirtualdocument1".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "SalesarticlepriceVirtualdocument1");
 		                List<SalesArticlePriceDTO> _SalesarticlepricesVbon3 = new List<SalesArticlePriceDTO>();
                 		foreach (Salesarticleprice _Salesarticleprice in entity.SalesarticlepriceVirtualdocument1)
 				{
@@ -207,15 +154,7 @@
 			// "CategoryVirtualdocument2.".
 			if (dto.HasCat)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("CategoryVirtualdocument2."))
-					{
-						string subInclude = include.Substring("CategoryVirtualdocument2".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "CategoryVirtualdocument2");
 		                List<CategoryDTO> _CategorysVbon4 = new List<CategoryDTO>();
                 		foreach (Category _Category in entity.CategoryVirtualdocument2)
 				{
@@ -227,15 +166,7 @@
 			// category prefixes.
 			if (dto.HasCate)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("CategoryVirtualdocument3."))
-					{
-						string subInclude = include.Substring("CategoryVirtualdocument3".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "CategoryVirtualdocument3");
 		                List<CategoryDTO> _CategorysVbon5 = new List<CategoryDTO>();
                 		foreach (Category _Category in entity.CategoryVirtualdocument3)
 				{
@@ -247,15 +178,7 @@
 			// "document", so the dot-terminated prefixes never overlap.
 			if (dto.HasCateg)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("CategoryVirtualdocuments."))
-					{
-						string subInclude = include.Substring("CategoryVirtualdocuments".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "CategoryVirtualdocuments");
 		                List<CategoryDTO> _CategorysVbon1 = new List<CategoryDTO>();
                 		foreach (Category _Category in entity.CategoryVirtualdocuments)
 				{
@@ -266,15 +189,7 @@
 			// Fills CategorysVbon3 from CategoryVirtualdocument1.
 			if (dto.HasCatego)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("CategoryVirtualdocument1."))
-					{
-						string subInclude = include.Substring("CategoryVirtualdocument1".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "CategoryVirtualdocument1");
 		                List<CategoryDTO> _CategorysVbon3 = new List<CategoryDTO>();
                 		foreach (Category _Category in entity.CategoryVirtualdocument1)
 				{
@@ -285,15 +200,7 @@
 			// Fills SalesarticlepricesVbon5 from SalesarticlepriceVirtualdocument3.
 			if (dto.HasSales)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("SalesarticlepriceVirtualdocument3."))
-					{
-						string subInclude = include.Substring("SalesarticlepriceVirtualdocument3".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "SalesarticlepriceVirtualdocument3");
 		                List<SalesArticlePriceDTO> _SalesarticlepricesVbon5 = new List<SalesArticlePriceDTO>();
                 		foreach (Salesarticleprice _Salesarticleprice in entity.SalesarticlepriceVirtualdocument3)
 				{
@@ -304,15 +211,7 @@
 			// Last block; the sales article price list built here goes to SalesarticlepricesVbon1.
 			if (dto.HasSalesa)
       			{
-				List<string> deeperIncludes = new List<string>();
-				foreach (string include in includes)
-				{
-					if (include.StartsWith("SalesarticlepriceVirtualdocuments."))
-					{
-						string subInclude = include.Substring("SalesarticlepriceVirtualdocuments".Length + 1);
-						deeperIncludes.Add(subInclude);
-					}
-				}
+				List<string> deeperIncludes = GetDeeperIncludes(includes, "SalesarticlepriceVirtualdocuments");
 		                List<SalesArticlePriceDTO> _SalesarticlepricesVbon1 = new List<SalesArticlePriceDTO>();
                 		foreach (Salesarticleprice _Salesarticleprice in entity.SalesarticlepriceVirtualdocuments)
 				{
@@ -330,6 +229,26 @@
       		public VirtualDocumentDTO MapToDTO(global::quaridex.SyrotecModels.Models.Virtualdocument entity, List<string> includes)
 		{
 			return StatMapToDTO(entity,includes);
+		}
+		/// <summary>
+		/// Returns the include paths under one navigation with the navigation's name and dot
+		/// removed, so "Organization.Country" yields "Country" for "Organization". The match is
+		/// ordinal because the cut counts characters; a culture match may span a different number.
+		/// </summary>
+		private static List<string> GetDeeperIncludes(List<string> includes, string navigation)
+		{
+			// The prefix includes the trailing dot, so a bare navigation name adds nothing deeper,
+			// and a longer name that merely begins with the same letters is not matched.
+			string prefix = navigation + ".";
+			List<string> deeperIncludes = new List<string>();
+			foreach (string include in includes)
+			{
+				if (include.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					deeperIncludes.Add(include.Substring(prefix.Length));
+				}
+			}
+			return deeperIncludes;
 		}
 		/// <summary>
 		/// Builds the lambda e =&gt; new VirtualDocumentDTO { Id = e.Id, ... } by hand.
